Shots are sorted into the nine ShootDirection cells by the ball's world position, so the fixed edges only fit a goal that sits at the world origin facing the default way. Users want an optional goal-relative mode for goals placed or turned elsewhere, with today's behaviour kept when it is unused.

OnTriggerEnter reads other.transform.position.y against 1.1 and 1.48 to pick a row, then reads other.transform.position.x against ±0.55 (0.6 on the right edge of the middle row) to pick a column. These are raw world coordinates, so the cells only line up with the goal mouth when the goal sits at the origin, unrotated. If a scene moves the goal sideways or turns it to face another axis, every contact falls into the wrong column, or into a side column every time. The keeper is added at runtime and its football target is assigned from outside, so scenes clearly get built up around it, and a fixed world layout is a real limit.

I want an optional Transform field, GoalFrame. When it is set, the collider's position is converted into that transform's local space with InverseTransformPoint before the same comparisons run. When it is null, the position is used as it is, so existing scenes get the same cells as now. I could instead expose the thresholds as fields, or add an x/y offset. An offset handles translation but not rotation. Tunable thresholds would still be in world units, and they would need a separate field for the odd 0.6 edge. A reference frame handles translation and rotation at once and keeps the tuned numbers as they stand. I read the position once into a local and use it in all eight comparisons. That also stops the method from querying the transform again for every branch.

Edge cases: InverseTransformPoint also divides by the frame's scale. A scaled goal object therefore changes the effective cell sizes, and the field comment has to make the local-space meaning clear. Row and column numbering, the parameter name and the values written stay the same. The header comment that says "world position" has to mention the frame. A test should pin down that a null GoalFrame gives identical results, and that an offset frame shifts the edges.

Example: the ball enters at world (3.6, 1.3, 0) and GoalFrame sits at (3, 0, 0) with no rotation or scale. Today x = 3.6 > 0.6 gives 6. With the frame, the local x is 0.6, which is not > 0.6, so the result is 5, the centre cell, as intended. With GoalFrame null, a ball at (0.7, 1.3, 0) gives 6 both before and after.

@@ -1,6 +1,7 @@
 /*
  * Drives an Animator from trigger contacts and from outside calls. OnTriggerEnter sorts the other
- * collider's world position into one of nine cells and writes that cell as "ShootDirection".
+ * collider's position (world, or local to GoalFrame when that is set) into one of nine cells and
+ * writes that cell as "ShootDirection".
  * isCatch and Win set a float status, turn IK off and send a message to NotifyObject. Reset zeroes
  * both parameters. Each IK pass applies the weight fields while ikActive is true, and zeroes them
  * otherwise. The animator is fetched in Start, so the public methods rely on Start having run.
@@ -20,6 +21,12 @@
     /// position is set.
     /// </summary>
     public Transform LookAtFootball;
+    /// <summary>
+    /// Optional frame for sorting trigger contacts into cells. When it is set, the other collider's
+    /// position is measured in this transform's local space (including its scale); when it is
+    /// null, world position is used.
+    /// </summary>
+    public Transform GoalFrame;
     public float leftFootWeightPosition = 1;
     public float leftFootWeightRotation = 1;
     public float rightFootWeightPosition = 1;
@@ -67,34 +74,38 @@
 
     void OnTriggerEnter(Collider other)
     {
+        Vector3 position = other.transform.position;
+        if (this.GoalFrame != null)
+            position = this.GoalFrame.InverseTransformPoint(position);
+
         // Rows are chosen by height: below 1.1, below 1.48, or above. Columns are chosen by x, and
         // cells are numbered left to right and bottom up, from 1 to 9. For example, y = 1.3 and x
         // = 0.7 gives 6.
-        if (other.transform.position.y < 1.1f)
+        if (position.y < 1.1f)
         {
-            if (other.transform.position.x > 0.55f)
+            if (position.x > 0.55f)
                 animator.SetInteger("ShootDirection", 3);
-            else if (other.transform.position.x < -0.55f)
+            else if (position.x < -0.55f)
                 animator.SetInteger("ShootDirection", 1);
             else
                 animator.SetInteger("ShootDirection", 2);
         }
-        else if (other.transform.position.y < 1.48f)
+        else if (position.y < 1.48f)
         {
             // The right edge of this row is 0.6, not 0.55. So x = 0.58 gives 5 here but gives 3 in
             // the bottom row.
-            if (other.transform.position.x > 0.6f)
+            if (position.x > 0.6f)
                 animator.SetInteger("ShootDirection", 6);
-            else if (other.transform.position.x < -0.55f)
+            else if (position.x < -0.55f)
                 animator.SetInteger("ShootDirection", 4);
             else
                 animator.SetInteger("ShootDirection", 5);
         }
         else
         {
-            if (other.transform.position.x > 0.55f)
+            if (position.x > 0.55f)
                 animator.SetInteger("ShootDirection", 9);
-            else if (other.transform.position.x < -0.55f)
+            else if (position.x < -0.55f)
                 animator.SetInteger("ShootDirection", 7);
             else
                 animator.SetInteger("ShootDirection", 8);
